The PTZ stub accepts AddPreset, UpdatePreset and DeletePreset for the video device but forgets everything, so GetPresets always comes back empty. A client that saves a preset therefore never sees it in the list, and activating, updating or deleting a preset that was never added looks like a success. The stub should remember the preset ids added for the video device for as long as the driver runs. GetPresets should list them in the order they were added. Activating, updating or deleting an unknown preset should fail with a driver error. Movement and the fixed position should stay as they are.

Right now every preset method on this manager has the same shape. It logs through the Method extension, parses deviceId with new Guid, compares it with Device.Video.Guid(), and returns at once for the video device. Any other well-formed id gets a MIPDriverException. GetPresets returns a fresh empty string array. AddPreset, UpdatePreset, DeletePreset and ActivatePreset all just return for video. The presetId argument is never looked at. The doc comment above ActivatePreset says so openly: no preset is ever stored and GetPresets stays empty.

The result is a stub that disagrees with itself. A client that stores a preset gets no error, then asks for the list and finds nothing. It might store the preset again, or assume the save silently failed. The stub exists so that the framework and clients can drive a camera through the usual flows. Preset handling is a flow where the calls depend on each other, and that makes it the place where an empty list matters most.

My plan is to keep an in-memory list of preset ids on the manager. AddPreset puts an id into the list. DeletePreset takes it out. GetPresets returns a copy. ActivatePreset and UpdatePreset only check that the id is known. The list lives as long as the manager instance, which is enough for a driver that sends nothing to a device. No stored format or setting is involved, so nothing outside this class has to change.

I am choosing a List<string> over a HashSet<string> because a client showing presets will probably list them in the order the user created them. A set would give no ordering. The number of presets on one camera is small, so the linear Contains and Remove on a list cost nothing worth measuring. AddPreset skips an id that is already present, so a repeated save does not create a duplicate entry.

Concurrency needs some thought. The driver framework probably calls the managers from more than one thread, for example a GetPresets from one client while another adds a preset. A plain List is not safe under that, so every read and write goes through a private lock object. GetPresets returns presets.ToArray() taken inside the lock. The caller gets a snapshot that later calls cannot change under it, and the return type stays a string array that satisfies ICollection<string>, as today.

The check for a known id would otherwise be repeated in ActivatePreset and UpdatePreset. I am putting it in a small private helper next to the fields. It takes the lock, looks the id up, and throws MIPDriverException with the text "Unknown preset " followed by the id. DeletePreset does not use the helper, because List.Remove already reports whether anything was removed. Testing that result inside the lock avoids a second lookup and a gap between the check and the removal. I reuse MIPDriverException because it is the exception type this class already throws when the framework asks for something the device cannot do. An unknown preset is the same kind of refusal.

One alternative is to keep ActivatePreset, UpdatePreset and DeletePreset lenient and only make GetPresets reflect what AddPreset stored. I am rejecting it. Once the list is real, reporting success for an id that is not in it hides mistakes in the calling code, which is exactly what the stub should expose. A caller that passes only ids it got from GetPresets or stored through AddPreset sees no difference.

I also considered storing a pan, tilt and zoom with each preset, so that ActivatePreset could "move" the camera. That would fight the rest of the class. MoveAbsolute ignores its PtzMoveAbsoluteData, the move calls are no-ops, and GetAbsolutePosition returns a fixed 0.5, 0.6 and 1.0. Presets would then all snapshot the same triple. Storing ids alone keeps the change honest: activating a known preset is accepted and the camera stays where the stub always says it is. I will say this in the doc comment above ActivatePreset, replacing the sentence that claims nothing is stored.

The order of the checks in each preset method stays the same. new Guid(deviceId) runs first, so a malformed id still throws FormatException before any preset logic. A well-formed non-video id still falls through to "Device does not support PTZ" without touching the list. Only inside the video branch does the new bookkeeping happen. The preset state is therefore never reachable for audio or GPS ids.

Here is an example. Call AddPreset with the video id and "Door", then GetPresets with the video id. Today that returns an empty array. Afterwards it returns an array holding "Door". Next, call ActivatePreset with the video id and "Gate". Today it returns silently. Afterwards it throws MIPDriverException with the message "Unknown preset Gate". ActivatePreset with "Door" returns normally in both cases. If DeletePreset with "Door" is then called, GetPresets is empty again, and a second DeletePreset with "Door" throws the same kind of unknown-preset error.

A null presetId needs no special handling for this feature. List<string> accepts null in Contains, Add and Remove, so it behaves like any other id. The error message then just ends after "Unknown preset ". I am not adding a null guard here. That would be a separate concern.

Several comments become false and must be fixed. The header at the top of the file says every call accepts the video id as a no-op and that preset lists are empty. I will rewrite it so movement and lens calls are described as no-ops while preset ids are remembered in memory. The comment inside GetPresets about an empty preset list meaning "no presets" also needs updating. Its neighbour, about the FormatException from new Guid, stays true and remains. The comment above MoveStart about move calls being no-ops still holds and stays as it is.

Tests should cover the following. GetPresets on a fresh manager is empty. After two AddPreset calls, in order "A" then "B", it returns exactly "A", "B" in that order. Adding "A" twice still lists it once. UpdatePreset and ActivatePreset succeed for a stored id and throw MIPDriverException for an unknown one. DeletePreset removes a stored id and throws for an unknown one. The array from an earlier GetPresets does not change after a later AddPreset. Finally, non-video ids still throw "Device does not support PTZ" from every preset method, and a malformed id still throws FormatException.

@@ -1,8 +1,9 @@
 /*
  * Answers the framework's PTZ calls with stubs. Each call first invokes the Method extension on
- * the logger, accepts the video device's id as a no-op and throws MIPDriverException for any other
- * device id. Nothing is sent to a device: preset lists are empty and the reported position is
- * fixed.
+ * the logger and throws MIPDriverException for any device id other than the video device's. For
+ * video, movement and lens calls are no-ops, while preset ids are remembered in memory so that
+ * GetPresets lists what AddPreset stored. Nothing is sent to a device and the reported position
+ * is fixed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,25 @@
         private Container Container => base.Container as Container;
 
         /// <summary>
+        /// Preset ids added for the video device, in the order they were added. They live only as
+        /// long as this manager and are guarded by presetsLock, since the framework may call in
+        /// from several threads.
+        /// </summary>
+        private readonly List<string> presets = new List<string>();
+        private readonly object presetsLock = new object();
+
+        /// <summary>
+        /// Throws unless presetId was added earlier and not deleted since.
+        /// </summary>
+        private void RequireKnownPreset(string presetId) {
+            lock (presetsLock) {
+                if (!presets.Contains(presetId)) {
+                    throw new MIPDriverException("Unknown preset " + presetId);
+                }
+            }
+        }
+
+        /// <summary>
         /// The constructor only logs, because there is no PTZ state to set up.
         /// </summary>
         public PtzManager(Container container) : base(container) {
@@ -30,9 +50,11 @@
             // new Guid throws FormatException for a malformed deviceId before the video check
             // runs, while a well-formed id for audio or GPS falls through to the throw.
             if (new Guid(deviceId) == Device.Video.Guid()) {
-                // An empty preset list tells the caller that the video device has no presets,
-                // rather than failing.
-                return new string[] {};
+                // The video device reports the presets added so far, which is an empty list until
+                // AddPreset is called. A copy is returned so callers never see later changes.
+                lock (presetsLock) {
+                    return presets.ToArray();
+                }
             }
 
             // Every non-video device id ends here, and the same holds in each method below.
@@ -40,13 +62,15 @@
         }
 
         /// <summary>
-        /// Activating, adding, updating and deleting presets are all accepted for video and do
-        /// nothing, so no preset is ever stored and GetPresets stays empty.
+        /// Presets for video are kept in memory only: adding stores the id, while activating,
+        /// updating and deleting require an id that was added before. Activating a known preset
+        /// does not move the camera, so the reported position stays fixed.
         /// </summary>
         public override void ActivatePreset(string deviceId, string presetId) {
             Log.Logger.Method();
             
             if (new Guid(deviceId) == Device.Video.Guid()) {
+                RequireKnownPreset(presetId);
                 return;
             }
 
@@ -57,6 +81,13 @@
             Log.Logger.Method();
 
             if (new Guid(deviceId) == Device.Video.Guid()) {
+                lock (presetsLock) {
+                    // Adding an id that is already stored leaves the list unchanged, so a repeated
+                    // call does not produce a duplicate entry.
+                    if (!presets.Contains(presetId)) {
+                        presets.Add(presetId);
+                    }
+                }
                 return;
             }
 
@@ -67,6 +98,8 @@
             Log.Logger.Method();
 
             if (new Guid(deviceId) == Device.Video.Guid()) {
+                // No position is stored per preset, so an update only checks that the id exists.
+                RequireKnownPreset(presetId);
                 return;
             }
 
@@ -77,6 +110,11 @@
             Log.Logger.Method();
 
             if (new Guid(deviceId) == Device.Video.Guid()) {
+                lock (presetsLock) {
+                    if (!presets.Remove(presetId)) {
+                        throw new MIPDriverException("Unknown preset " + presetId);
+                    }
+                }
                 return;
             }
 
